Reading Scope, BufferSize or LeaseTime on a space iterator goes back through the config object every time, although these settings belong to an iterator that is already open. Code that consults them while stepping through entries pays for that on each read. Make these reads as cheap as possible. The three values should be those in force when the iterator was built, so later changes to the config object no longer show through them. Config must still return the same object. An iterator built with a null config must still construct; its three settings then read as type defaults instead of throwing.

Scope, BufferSize and LeaseTime are thin forwarders today. Each getter loads the _config reference and then calls the matching property on that object, so one read costs two dereferences and a second property call. Nothing is remembered between reads, and the constructor does no more with the config than store the reference.

The place where this matters is the advance path. The Cmd and Js iterators derive from this class and override the timed MoveNext, Renew and Reset, and an advance runs once per entry. They probably consult BufferSize, and perhaps the other settings, while fetching, though that still has to be checked in each of them. The saving per read is small and I do not expect it to rival the cost of a remote fetch. It is still repeated work for an answer that should not vary while one iterator is open, and removing it is cheap.

The direct remedy is to read the three settings once in the constructor, keep them in readonly fields of the iterator, and let the getters return those fields. A read then touches only the iterator itself. I prefer this to capturing each value on first use: that needs a flag and a branch on every read, which gives back part of the gain, and the captured value would depend on when somebody first happened to ask. Asking derived classes to keep local copies would repeat the same code in each of them and leave the public properties as slow as before.

There is one visible consequence, and I want it to be deliberate. If SpaceIteratorConfig can be altered after construction, which is probably so, the three properties currently follow the alteration. Suppose an iterator is built with a config whose BufferSize is 100 and the caller then sets that same config to 500 to open another one. Under the present getter the first iterator reports 500, because it asks the shared object again. With the captured field it keeps reporting 100, which is the value it was built with. For an iterator that already exists, that is the more useful answer.

The null case needs care. The constructor currently accepts a null config without complaint, since it only stores the reference, and the failure appears as a NullReferenceException when one of the three getters is read. Reading the settings unconditionally in the constructor would move that failure forward and could break an iterator whose settings nobody ever reads. So I capture only when config is not null. With null, construction succeeds as before, BufferSize and LeaseTime read 0 and Scope reads the default of IteratorScope. That replaces an exception with default values, so the field comment has to say it.

The Config property keeps returning the reference it was given, and I do not clone the object. A clone would change the identity that callers get back and would need knowledge of the config type that this class has no reason to hold. Because Config and the three settings can now disagree after a late alteration, the property comments should say which one reflects what. The property names and types stay as they are, so derived iterators and callers of the properties need no rewriting.

The point to check before relying on this is whether any derived iterator alters the config after the base constructor has run and expects LeaseTime or BufferSize to follow. Renew is the likeliest candidate, since it deals with lease duration. It takes its duration as an argument, so I think such a dependency is unlikely, but a quick look at each override settles it.

A test can use a minimal derived iterator. It should build one with known settings and assert that all three properties return them, then alter the config, if its properties are settable, and assert that the iterator still reports the original values while Config returns the very same instance. A second case should pass null, assert that construction succeeds and check that the three settings read as defaults. A timing assertion would be fragile here, so I would pin down only the values.

@@ -17,6 +17,14 @@
         private readonly ISpaceProxy _space;
         private readonly ICollection _templates;
         private readonly SpaceIteratorConfig _config;
+
+        // Settings captured from the config at construction, so that reading them while
+        // iterating does not go through the config object each time.
+        // They keep their default values when the config is null.
+        private readonly IteratorScope _scope;
+        private readonly int _bufferSize;
+        private readonly long _leaseTime;
+
         protected T _current;
 
         public abstract long Expiration { get; }
@@ -34,6 +42,13 @@
             _templates = templates;
             _config = config;
 
+            if (config != null)
+            {
+                _scope = config.IteratorScope;
+                _bufferSize = config.BufferSize;
+                _leaseTime = config.LeaseTime;
+            }
+
             _current = default(T);
         }
 
@@ -49,24 +64,37 @@
             get { return _templates; }
         }
 
+        /// <summary>
+        /// The config object given at construction. Changing it later does not affect
+        /// Scope, BufferSize or LeaseTime of this iterator.
+        /// </summary>
         public SpaceIteratorConfig Config
         {
             get { return _config; }
         }
 
+        /// <summary>
+        /// The iterator scope, as configured when the iterator was constructed.
+        /// </summary>
         public IteratorScope Scope
         {
-            get { return _config.IteratorScope; }
+            get { return _scope; }
         }
 
+        /// <summary>
+        /// The buffer size, as configured when the iterator was constructed.
+        /// </summary>
         public int BufferSize
         {
-            get { return _config.BufferSize; }
+            get { return _bufferSize; }
         }
 
+        /// <summary>
+        /// The lease time, as configured when the iterator was constructed.
+        /// </summary>
         public long LeaseTime
         {
-            get { return _config.LeaseTime; }
+            get { return _leaseTime; }
         }
 
         #endregion Implementation of ISpaceIterator
